On the very first launch, the free-mode setup can overwrite progress that was just saved. If a script records that free mode was entered or unlocked before the setup has run, the flag silently goes back to 0 and the player loses it. First-launch setup should fill in starting values only where nothing is stored yet, and should be done before other scripts use the mode info.

GameStartSet is guarded by FristTime_Set, and while that pref reads 0 it writes 0 into IsFreeMode, FreeModeIsUnLock and HaveEnteredFreeMode without looking at what is there. That is only safe if nothing has written those keys yet. The component calls it from Start, which Unity runs not when the component is created but later, shortly before its first update. In between, any script holding the instance can store a value, and the setup then erases it.

This is a plausible sequence, not a theoretical one. The cover screen does PlayerPrefs.SetInt(ModeInfo.GetSington().HaveEnteredFreeMode, 1). If that call is also what first brings the instance into being, which I infer can happen, then on a fresh install HaveEnteredFreeMode becomes 1, Start fires afterwards with FristTime_Set still 0, and the flag ends up 0. With the new code the defaults go in during Awake, the cover screen's 1 is written after them, and it stays 1.

Moving the call to Awake closes the gap for an instance created from code, because Unity runs Awake inside AddComponent on an active object. It does not settle everything: a script could write one of these prefs before any instance exists, and Awake order between objects in the same scene is not something I want to depend on. So the setup also has to respect stored values. Take FreeModeIsUnLock already at 1 while FristTime_Set is missing: today it is forced to 0, whereas a write that first checks PlayerPrefs.HasKey leaves the 1 alone. Dropping the three writes altogether would also stop the loss, since a missing int pref reads as 0 by default, but then the keys would no longer exist after the first launch, and other code may probe for them, so I keep creating them.

The guard and its key name stay as they are, so existing installs, where FristTime_Set is 1, skip the block exactly as before. GameStartSet stays public with the same signature, and calling it twice remains harmless. One difference is worth knowing: someone who deletes only FristTime_Set to force a reset will no longer get the three flags zeroed, and has to delete those keys too. I accept that, because a stored value is better evidence of progress than a missing marker. The comment above the block says it sets the flags to 0, so it has to change along with the behaviour.

Tests should pin three cases. With empty prefs, all three flags exist with value 0 and FristTime_Set is 1 once the instance is created. With HaveEnteredFreeMode stored as 1 and FristTime_Set absent, running GameStartSet leaves the 1 in place while the two missing flags become 0. With FristTime_Set at 1, nothing is written, even for a flag that is missing. A check that a value written straight after obtaining the instance survives the next frame would cover the timing half.

@@ -66,21 +66,24 @@
 	}
 
 
-    void Start()
+    void Awake()
     {
+        // Awake runs inside AddComponent, so the defaults are in place before GetSington hands out
+        // a new instance. Start would come later and could follow a caller's first write.
         // Repeating the call here does nothing after the first launch because of the FristTime_Set
         // guard.
         GameStartSet();
     }
 	public void GameStartSet()
 	{
-        // Runs only on the very first launch: it sets the free-mode flags to 0 and sets
-        // FristTime_Set so this block never runs again.
+        // Runs only on the very first launch: it gives the free-mode flags a starting value of 0
+        // and sets FristTime_Set so this block never runs again. A flag that is already stored
+        // keeps its value, because another script may have saved it before this point.
         if (PlayerPrefs.GetInt("FristTime_Set", 0) == 0)
         {
-            PlayerPrefs.SetInt(IsFreeMode, 0);
-            PlayerPrefs.SetInt(FreeModeIsUnLock, 0);
-            PlayerPrefs.SetInt(HaveEnteredFreeMode, 0);
+            SetIntIfMissing(IsFreeMode, 0);
+            SetIntIfMissing(FreeModeIsUnLock, 0);
+            SetIntIfMissing(HaveEnteredFreeMode, 0);
 
             PlayerPrefs.SetInt("FristTime_Set", 1);
         }
@@ -168,4 +171,16 @@
     {
         return GameConfiguration.GetNowUnLockStar();
     }
+
+    /// <summary>
+    /// Gives an int pref its starting value without touching one that has already been saved.
+    /// </summary>
+    void SetIntIfMissing(string key, int value)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(key, value);
+    }
 }
